The tax code and dimension combos offer only real codes, so a user who picks one by mistake has no entry for going back to none. Let a form ask for a leading entry with an empty value and its own text. Forms that don't ask keep today's list.

ComboFillOVTGTaxCodes and ComboFillDimensions both take a single ComboBox, fetch a dictionary and add each key and value to ValidValues. Nothing else goes into the list, so the user can only choose among the codes that the query returns. For a field where a tax code or a dimension is optional, that is a one-way choice: once something is selected, no entry in the list stands for "none". The form could add such an entry itself, but then each form has to remember to do it before the fill if the entry is to come first.

I give both methods an optional noneText parameter that defaults to null. When it is set, an entry with an empty value and that text is added ahead of the loop. The caller passes the text instead of a bool because the wording belongs to the form: "No dimension" suits one place and "Not taxable here" another, and a fixed text in this class would suit neither. I don't put the extra pair into the dictionaries, because GetDimensions and GetOVTGTaxCodes should keep describing stored codes only. Existing calls such as ComboData.ComboFillDimensions(Combo("cmbDim")) still compile, and with null they get no extra entry.

Suppose the dimension dictionary holds 1/Region and 2/Branch. Today the combo receives 1 and 2 and nothing else. With noneText set to "No dimension" it receives the empty value with "No dimension", then 1, then 2. Without the argument it receives 1 and 2 as before. If the dictionary is empty, a caller that passes a text still gets the one empty entry, which seems right for an optional field.

An empty noneText counts as a request too, since only null switches the entry off; that allows a visually blank line. A stored row whose code is itself empty would clash with the new entry, and the combo would probably reject the second add, but such a row is unlikely and affects only callers that opt in. A form that uses this must also accept an empty value when it saves, which has to be checked per form. Tests should pin down that the entry is first, has an empty value and carries the given text, and that the one-argument call adds only the codes.

@@ -108,11 +108,20 @@
             }
         }
 
-        public static bool ComboFillOVTGTaxCodes(ComboBox combo)
+        /// <summary>
+        /// Combo Fill Tax Codes
+        /// </summary>
+        /// <param name="combo">Combo to fill</param>
+        /// <param name="noneText">Text of a leading entry with an empty value; null adds no such entry</param>
+        public static bool ComboFillOVTGTaxCodes(ComboBox combo, string noneText = null)
         {
             try
             {
                 Dictionary<string, string> cb = ComboData.GetOVTGTaxCodes();
+                // Added before the codes so that "no tax code" is the first choice.
+                if (noneText != null)
+                    combo.ValidValues.Add(string.Empty, noneText);
+
                 foreach (var c in cb)
                 {
                     combo.ValidValues.Add(c.Key, c.Value);
@@ -166,11 +175,17 @@
         /// <summary>
         /// Combo Fill Dimensions
         /// </summary>
-        public static bool ComboFillDimensions(ComboBox combo)
+        /// <param name="combo">Combo to fill</param>
+        /// <param name="noneText">Text of a leading entry with an empty value; null adds no such entry</param>
+        public static bool ComboFillDimensions(ComboBox combo, string noneText = null)
         {
             try
             {
                 Dictionary<string, string> cb = ComboData.GetDimensions();
+                // Added before the codes so that "no dimension" is the first choice.
+                if (noneText != null)
+                    combo.ValidValues.Add(string.Empty, noneText);
+
                 foreach (var c in cb)
                 {
                     combo.ValidValues.Add(c.Key, c.Value);
